BGMPlayer can only swap one track for another; nothing lets the game fade to silence, for example before a cutscene. Callers should be able to call Stop with an optional fade time, 3 by default on the same scale as track changes. Music and ambient sounds should fade together, battlefield mode should end, and silence should hold until the next track starts, even while isRest is set. Zero or less should stop the music immediately. A track requested mid-fade should fade in while the old one carries on down from its current level. Existing playback must not change.

The player has two music sources and a running transition between them, but a transition always begins with a new clip. The private Play puts that clip on audioSource2, swaps the sources, and sets audioVolume1 to 0 and audioVolume2 to 1 so the old track can sink while the new one rises. There is no path where the old track sinks and nothing replaces it, so a caller that wants quiet has nothing to ask for.

GameContext adds this component and exposes it as its public bgmPlayer field, so a public Stop on the component is reachable straight away and nothing else needs to change. I give it a fade time with a default of 3, and the existing signatures stay as they are.

The fade-out fits the present machinery if I treat silence as the incoming track. Stop swaps the sources, leaving the current track on audioSource2 as the outgoing one and an empty audioSource1 in front. The multipliers then move exactly as they do for a track change, and the existing end condition stops the old source and clears its clip. A separate fade routine would have to fight the transition block over the same two multipliers, so I prefer reusing it.

One detail differs from a track change: Stop sets audioVolume2 from audioVolume1 and not to 1. If a track is only 0.4 of the way in when Stop arrives, starting the fade at 1 would make it louder before it gets quieter. From 0.4 it reaches silence earlier than the full fade time, and the transition still runs until audioVolume1 reaches 1. Whatever was already outgoing at that moment is cut, which is also what happens today when a new track takes over the spare source.

The ambient sources need their own handling. Update stops both of them as soon as isBattleField is false, and Stop has to clear that flag so the battlefield tracks do not keep alternating. Left alone, the wind or waves would vanish on the next frame while the music lingers. So I hold that branch back while a stop fade is running and give the ambient volume a multiplier of its own. I do not borrow audioVolume2 for this, because in the 0.4 case above the ambience would drop abruptly.

Numbers make this concrete. Take a music volume of 0.8, a track at full level and a fade of 3 with a fixed step of 0.02. Each frame moves the multipliers by about 0.0067, so after 75 frames audioVolume2 is about 0.5 and the music plays at about 0.4. The ambience goes from 0.25 times 0.8, which is 0.2, to about 0.1. Under the present ambient formula it would be 0.2 or nothing, with no step between. The ramp counts frames with fixedDeltaTime, so the fade length drifts with frame rate just as track changes do, and I leave that alone.

The most likely awkward case is a new track requested while the fade is still running, say when a scene stops its music and the next one starts its own. Without special care, Play would load the new clip over the fading track on audioSource2, swap, and leave an empty source as the outgoing one. The transition check would see that source not playing and finish at once, so the old track would be chopped and the new one would jump to full volume.

To avoid that, Play first swaps the fading track back to audioSource1 when a stop fade is in progress, and remembers its level. The normal swap then makes it the outgoing track again. Stopped halfway, it continues from about 0.5 while the new one rises from 0; before this care it would be cut. When no stop fade is running, the remembered level is 1, the value Play uses now. Once the fade has fully finished, the next track does start at full level on the first Update, because the outgoing source is silent; the present transition check already does that whenever the outgoing source is not playing.

The stopped state has to outlast the fade because of isRest. The rest block starts a clip after its gap regardless of battlefield mode, while the branch above stops the ambient sources on every frame outside it. After a stop with isRest still set, that pairing would produce short blips in what should be silence. I therefore keep the rest block from starting clips until a new track begins. I do not reset isRest, since it is public and belongs to whoever set it.

Repeated calls and a zero fade need a clear answer. A second Stop with a positive time finds audioSource1 empty and returns, so the running fade carries on; swapping again would put the sources the wrong way round. Zero or less clears both music sources directly and ends any transition, which also avoids dividing by a zero transition time in the ramp. The ambience then goes on the next Update through the usual branch.

I leave the loop setting alone in Stop. Play turns it off on the outgoing source, but during a stop a looping track near its end would simply run out and end the fade early. Update stops the source when the fade completes, so looping on until then is harmless. The swap itself is now needed in three spots, so it becomes a small helper, and the comment saying audioSource1 always holds the newest track has to mention the empty state after a stop.

Tests should pin down that Stop ends with both music sources clipless and both ambient sources quiet, and that isRest does not start anything afterwards. A Play halfway through a stop should leave two sources sounding, with the old one no louder than before. A battlefield start mid-fade lifts surviving ambience straight back to its normal level, which I accept. Finally, a plain track change with no Stop involved should give the same multipliers on every frame as it does now.

@@ -29,6 +29,16 @@
 	bool audioSourceTransition;
 	
 	/// <summary>
+	/// True from a call to Stop until the next track starts. While a transition also runs, the last
+	/// track is still fading out on audioSource2 and audioSource1 is empty.
+	/// </summary>
+	bool _isStopped;
+	/// <summary>
+	/// Fade multiplier for both ambient sources. Stop lowers it and the next track resets it to 1.
+	/// </summary>
+	float envVolume = 1;
+	
+	/// <summary>
 	/// The first list cycles during battlefield mode and the second while isRest is set; index1 and
 	/// index2 hold the next position in each.
 	/// </summary>
@@ -111,15 +121,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades out the music and the ambient sounds, ends battlefield mode and stays silent until the
+	/// next track starts. A fadeTime of zero or less stops the music at once.
+	/// </summary>
+	public void Stop(float fadeTime = 3)
+	{
+		isBattleField = false;
+		_isStopped = true;
+		
+		if(fadeTime <= 0)
+		{
+			// With no transition running, the next Update stops the ambient sources.
+			audioSourceTransition = false;
+			audioSource1.Stop();
+			audioSource1.clip = null;
+			audioSource2.Stop();
+			audioSource2.clip = null;
+			return;
+		}
+		
+		// Either there is no music or an earlier Stop is still fading it out.
+		if(audioSource1.clip == null)
+			return;
+		
+		// A track that was already on its way out is cut, as when a new track starts.
+		audioSource2.Stop();
+		audioSource2.clip = null;
+		SwapSources();
+		
+		_transitionTime = fadeTime;
+		_overlapBGM = false;
+		audioVolume2 = audioVolume1;
+		audioVolume1 = 0;
+		audioSourceTransition = true;
+	}
+	
+	void SwapSources()
+	{
+		AudioSource tempAudioSource = audioSource1;
+		audioSource1 = audioSource2;
+		audioSource2 = tempAudioSource;
+	}
+	
 	public void ApplyVolume()
 	{
-		// Ambient sources play at a quarter of the music volume, and sources that are not playing
-		// are left unchanged.
+		// Ambient sources play at a quarter of the music volume, less while Stop fades them, and
+		// sources that are not playing are left unchanged.
 		if(envAudioSource1.isPlaying)
-			envAudioSource1.volume = 0.25f * GameContext.GetInstance.soundManager.BGMVolume;
+			envAudioSource1.volume = 0.25f * envVolume * GameContext.GetInstance.soundManager.BGMVolume;
 			
 		if(envAudioSource2.isPlaying)
-			envAudioSource2.volume = 0.25f * GameContext.GetInstance.soundManager.BGMVolume;
+			envAudioSource2.volume = 0.25f * envVolume * GameContext.GetInstance.soundManager.BGMVolume;
 			
 		if(audioSource1.isPlaying)
 			audioSource1.volume = audioVolume1 * GameContext.GetInstance.soundManager.BGMVolume;
@@ -129,13 +182,24 @@
 	
 	/// <summary>
 	/// With a transition time, the new clip starts on the spare source and the sources swap, so
-	/// audioSource1 always holds the newest track. Without one, the clip replaces audioSource1's
-	/// clip at once.
+	/// audioSource1 always holds the newest track, or nothing after Stop. Without one, the clip
+	/// replaces audioSource1's clip at once.
 	/// </summary>
 	void Play(AudioClip audio, bool loop = true, float transitionTime = 0, float startTime = 0, bool overlap=false)
 	{
 		_transitionTime = transitionTime;
 		_overlapBGM = overlap;
+		
+		// A track that Stop is still fading out goes back to audioSource1, so that the swap below
+		// makes it the outgoing track again instead of cutting it.
+		float outgoingVolume = 1;
+		if(_isStopped && audioSourceTransition)
+		{
+			SwapSources();
+			outgoingVolume = audioVolume2;
+		}
+		_isStopped = false;
+		envVolume = 1;
 		
 		if ( transitionTime > 0 )
 		{
@@ -144,9 +208,7 @@
 			audioSource2.loop = loop;
 			
 			//Switch AudioSources
-			AudioSource tempAudioSource = audioSource1;
-			audioSource1 = audioSource2;
-			audioSource2 = tempAudioSource;
+			SwapSources();
 			// The outgoing source stops at the end of its clip, which also ends an overlap
 			// transition through the isPlaying check in Update.
 			audioSource2.loop = false; //transition끝난 후 꺼지게
@@ -164,8 +226,9 @@
 			}
 			else
 			{
+				// After Stop the old track goes on from the level it had already fallen to.
 				audioVolume1 = 0;
-				audioVolume2 = 1;
+				audioVolume2 = outgoingVolume;
 			}
 		}
 		else
@@ -276,6 +339,8 @@
 				// about 0.0067, so the fade takes roughly 150 frames.
 				audioVolume1 += Time.fixedDeltaTime/_transitionTime;
 				audioVolume2 -= Time.fixedDeltaTime/_transitionTime;
+				if(_isStopped)
+					envVolume -= Time.fixedDeltaTime/_transitionTime;
 			}
 
 			
@@ -309,8 +374,9 @@
 		    	PlayEnv(envSourceNameList1, ref envAudioSource1, ref index1);
 			}			
 		}
-		else if(!isBattleField)
-		{
+		else if(!isBattleField && !(_isStopped && audioSourceTransition))
+		{
+			// While Stop is fading, the ambient sources play on and fade with the music.
 			envAudioSource1.Stop();
 			envAudioSource1.clip = null;
 			
@@ -319,7 +385,7 @@
 		}
 		
 		//쉴 때 소리
-		if(isRest && !envAudioSource2.isPlaying)
+		if(isRest && !_isStopped && !envAudioSource2.isPlaying)
 		{		
 			// The rest ambience uses the same 3 second gap with the second list, and clearing
 			// isRest stops it at once.
